A factory only groups a product under its abstract product when the product names that abstract product directly as its base. Real hierarchies often have several levels. In Circle : RoundShape : Shape, where RoundShape is itself a product of Shape, Circle ends up in the pending cache under RoundShape. It is never carried over, so Shape's factory never offers Circle. Products should be grouped under the abstract product at the root of their chain, whatever order the classes are registered in. Running the cache resolution a second time should also not list the same products twice.

Today AddProductPrivate looks up the product's base name in _classes.Value. If it finds a list there, the product's name goes straight into it. If not, the name goes into Cached under that base name. HandleCache later walks Cached and appends each entry's names to Classes[entry.Key], but only when entry.Key is itself a registered abstract product. So the code only understands a product whose immediate base is an abstract product.

When a product derives from another product, its base name is never a key of Classes. The class sits in Cached for good, and HandleCache skips it. The writer builds factories from Classes, so such a product quietly vanishes from the generated factory.

There is a second weakness in HandleCache. It copies cached names into Classes but leaves them in Cached. A second call copies them again and duplicates every product that was carried over.

I want one lookup that answers "which abstract product does this name belong to". The name may be an abstract product itself, or it may already sit in some abstract product's list; otherwise the lookup returns null. I'll call it FindAbstractProduct and keep it private. AddProductPrivate uses it in place of the direct TryGetValue. A product whose base is already a known product then lands in the root list immediately, and only truly unknown bases go to Cached, keyed by base name exactly as before.

HandleCache then needs to repeat. Resolving one cached base can make another one resolvable. Suppose Cached holds Shape → [RoundShape] and RoundShape → [Circle] because both products came before Shape was registered. The RoundShape entry only resolves once RoundShape has been moved into Shape's list. So the method loops over a snapshot of Cached.Keys (ToList, since entries are removed during the pass). Each resolvable entry is appended with AddRange to the root list and then removed from Cached. The loop stops after a pass that resolves nothing, or when Cached is empty. Removing resolved entries is what makes a second call harmless. A cycle, such as A cached under B and B cached under A with neither registered, simply makes no progress, so the loop ends. Bases that never resolve stay cached and are still not carried over, as now.

I considered a different approach: walk each product's base chain at resolution time, or store a parent map and flatten it at the end. That would mean keeping a second dictionary of product → base for every product, not just pending ones. The existing two structures already hold everything needed. Classes records which products are resolved, and Cached records which are pending, keyed by base. A fixpoint over Cached stays within what the class already keeps and changes no public member.

Here is a worked example. Shape is registered as an abstract product. Then RoundShape : Shape and Circle : RoundShape are added. Under the present lines, Classes["Shape"] becomes [RoundShape] and Cached["RoundShape"] becomes [Circle]. HandleCache finds no "RoundShape" key in Classes and drops Circle. Under the new lines, Circle's base RoundShape is found in Shape's list, so Classes["Shape"] is [RoundShape, Circle] right away and Cached stays empty. If instead both products come before Shape, the cache holds the two entries described above. HandleCache needs two passes when RoundShape is visited first, and one when Shape is visited first, and ends with the same [RoundShape, Circle] either way.

There are edge cases. A name that is both an abstract product and listed as a product of another is treated as its own root, because the key check comes first. If the same product name appears in two abstract products' lists, the lookup takes the first it finds. That is ambiguous input anyway. AddAbstractProduct is unchanged and still throws on a duplicate name. AddProduct still rejects a class with neither base class nor interface, with the same log line and exception. Products named directly after an abstract product behave exactly as before, in both the immediate and the cached path.

The header comment, the AddProduct summary, and the comments in AddProductPrivate and HandleCache all describe the single-level behaviour, so they must change to match. Callers notice two things. Classes now includes products reached through intermediate products. HandleCache can be called more than once without duplicating entries.

Tests should pin down several cases. A three-level chain should resolve with the abstract product registered first, and also registered last. A double HandleCache call should leave the list lengths unchanged. A product whose base chain never reaches an abstract product should stay out of Classes. A cyclic pair of unknown bases should not hang.

@@ -1,7 +1,9 @@
 /*
- * Groups product class names under the abstract product they derive from. A product seen before
- * its abstract product waits in a separate cache keyed by base name, and HandleCache later copies
- * it into Classes, so HandleCache belongs after all abstract products are registered.
+ * Groups product class names under the abstract product they derive from, directly or through
+ * another product class (Circle : RoundShape : Shape lands under Shape). A product whose base is
+ * not yet known waits in a separate cache keyed by base name, and HandleCache later moves it into
+ * Classes, repeating until nothing more resolves, so HandleCache belongs after all classes are
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         internal void AddAbstractProduct(string name) => _classes.Value.Add(name, new List<string>());
 
         /// <summary>
-        /// The base name is the declared base class, or else the first listed interface; a class
-        /// with neither is logged and rejected with CustomException.
+        /// The base name is the declared base class, or else the first listed interface; it may
+        /// name an abstract product or a product already grouped under one. A class with neither
+        /// is logged and rejected with CustomException.
         /// </summary>
         internal void AddProduct(Class @class)
         {
@@ -47,37 +50,52 @@
 
         private void AddProductPrivate(string @base, string name)
         {
-            List<string> classlist;
-            // TryGetValue leaves classlist null for an unregistered base, so the name goes to
-            // Cached instead: Circle deriving from Shape before Shape is registered gives
-            // Cached["Shape"] = [Circle].
-            _classes.Value.TryGetValue(@base, out classlist);
-            if (classlist == null)
+            // The base may be an abstract product or a product already grouped under one; in
+            // both cases the name joins the abstract product's list. An unknown base sends the
+            // name to Cached instead: Circle deriving from Shape before Shape is registered
+            // gives Cached["Shape"] = [Circle].
+            var root = FindAbstractProduct(@base);
+            if (root == null)
             {
                 List<string> cachedList;
                 Cached.TryGetValue(@base, out cachedList);
                 if (cachedList == null) Cached.Add(@base, new List<string>(){name});
                 else cachedList.Add(name);
             }
-            else classlist.Add(name);
+            else _classes.Value[root].Add(name);
         }
 
         internal void HandleCache()
         {
-            // Bases still missing from Classes are skipped, so their cached names are not carried
-            // over.
-            foreach (var entry in Cached)
+            // Resolving one cached base can make another resolvable (Circle cached under
+            // RoundShape, RoundShape cached under Shape), so passes repeat until one changes
+            // nothing. Resolved entries leave Cached, so a second call adds no duplicates; bases
+            // that never resolve stay cached and are not carried over.
+            var progress = true;
+            while (progress && Cached.Count > 0)
             {
-                List<string> classlist;
-                Classes.TryGetValue(entry.Key, out classlist);
-                if (classlist != null)
+                progress = false;
+                foreach (var key in Cached.Keys.ToList())
                 {
-                    foreach (var classname in entry.Value)
-                    {
-                        classlist.Add(classname);
-                    }
+                    var root = FindAbstractProduct(key);
+                    if (root == null) continue;
+                    _classes.Value[root].AddRange(Cached[key]);
+                    Cached.Remove(key);
+                    progress = true;
                 }
             }
+        }
+
+        // Returns name when it is an abstract product, the abstract product whose list holds
+        // name when it is a product, or null when it is neither.
+        private string FindAbstractProduct(string name)
+        {
+            if (_classes.Value.ContainsKey(name)) return name;
+            foreach (var entry in _classes.Value)
+            {
+                if (entry.Value.Contains(name)) return entry.Key;
+            }
+            return null;
         }
 
         private Dictionary<string, List<string>> Cached => Cache.Value;
